A unit's melee reach and the damage of each hit are fixed in code. It strikes only at a distance of 1 or less and always removes 25 HP, from both Enamy and Orc targets. As a result, units cannot be tuned per prefab in the inspector. A larger model whose trigger keeps enemies slightly farther away never attacks, and a stronger or weaker unit type would need its own copy of the script. Reach and damage should be adjustable per unit. The defaults must keep today's behaviour. Designers should also be able to see the chosen reach in the scene view.

Today OnTriggerStay handles two tags, Enamy and Orc, with the same rule. It faces the other object and measures the distance between the two transform positions. If that distance is at most 1, it sets attack and counts timer down. When the timer runs out, it removes 25 from the target's HP and resets the timer to coolDown. A separate check then clears attack whenever the distance is 1 or more. The 1 and the 25 are literals repeated in both branches, and the file header also states 25 HP. Nothing on the component lets a scene or prefab change either value. coolDown, by contrast, is already a public field, so the hit rate can be tuned but the reach and damage cannot.

That matters for the unit's actual job. Whether a unit ever attacks depends on how close the trigger overlap lets the two transforms get. With a bigger collider, or a target whose pivot sits away from its body, the distance can settle at something like 1.2. At 1.2 the first check fails and the second sets attack to false, so the unit stands facing the enemy forever without dealing damage. Damage has the same problem: every unit built on this script hits for exactly 25.

I want two public, serialized fields next to coolDown. A float reach defaults to 1f, and a per-hit damage defaults to 25. Both branches of OnTriggerStay then compare against the reach and subtract the damage instead of the literals. With the defaults, every comparison and subtraction gives the same numbers as now. Existing scenes therefore behave identically. When Unity loads objects serialized before the fields existed, they most likely keep the initializer values.

For the damage type I choose int rather than float. The two targets' HP members are modified here only through HP -= 25. Another part of the program combines Unit_Script.HP with RoundTrigger, Orc_script and Town HP in one null-coalescing chain, which suggests they are numeric and most likely float, but I have not confirmed it. An int damage compiles against either an int or a float HP in a compound subtraction. A float damage would break if one of them turns out to be int. Whole-number damage also fits the 25-step design the comments describe.

I keep the shape of the two checks, including the overlap at the boundary. The current code uses distance <= 1 to attack and distance >= 1 to clear. At exactly 1 a hit can land and attack still ends false, and a comment documents this. The new comparisons are distance <= attackRange and distance >= attackRange, so the quirk moves to exactly attackRange, and I reword that comment to match. The HP <= 50 threshold that clears attack after a hit is a separate rule about the animation, so it stays as it is. Its comment currently spells out 100 to 75 to 50, which is only true for the default damage, so I say that explicitly.

Two worked examples show the difference. Suppose a unit has reach 1.5 and faces an Enamy at distance 1.2 with 100 HP. Today, 1.2 <= 1 is false and 1.2 >= 1 is true, so attack is false and no damage is ever dealt. With the new fields, 1.2 <= 1.5 holds, so attack is set and the first hit lands on the first frame because timer starts at 0. 1.2 >= 1.5 is false, so attack survives. Now suppose damage is set to 40 against the same target. HP goes 100 to 60 on the first hit and 60 to 20 on the second, and since 20 <= 50, attack is cleared on that second hit. With the defaults, a target at distance 0.8 still goes 100, 75, 50 exactly as now.

For edge cases, a negative reach would make every distance exceed it, so the unit never attacks. Negative damage would heal the target. Neither is meaningful, so an OnValidate clamps both at zero whenever they are edited in the inspector. A reach of 0 effectively disables melee, and damage of 0 produces the attack animation and cooldown without any loss of HP. Both are legitimate ways to configure a passive unit.

Reach larger than the trigger volume can never take effect. OnTriggerStay only runs while the colliders overlap, so the trigger size is probably the real upper bound. To make this visible, I add an OnDrawGizmosSelected that draws a wire sphere of radius equal to the reach around transform.position. That is the same point the distance is measured from, so the sphere exactly matches the check, and a designer can compare it against the collider.

I leave unchanged the unit's own TakeDamage, which removes a fixed 25, and the incoming damage that other scripts apply directly to HP. Those concern damage received, not dealt, and TakeDamage's contract is documented as four calls from 100. I also keep the public names HP, timer, coolDown and attack unchanged, because other scripts read and write HP directly.

A play-mode test should pin down several things. With default values, an Enamy at distance 0.8 loses 25 per cooldown and attack clears on the second hit. With reach 1.5, a target at 1.2 is struck, while with the default reach it is not. With damage 40, an Orc goes from 100 to 60. The header comment needs updating to describe the configurable reach and damage instead of the fixed 25.

@@ -1,7 +1,8 @@
 /*
  * Drives one selectable unit. A right click while it is selected picks a target point, and the
  * unit glides toward that point each frame. While it touches objects tagged Enamy or Orc it faces
- * them, and within reach it takes 25 HP from them each time a cooldown timer runs out. It
+ * them, and within attackRange it takes attackDamage HP from them each time a cooldown timer
+ * runs out (reach 1 and 25 HP by default). It
  * registers with the AllGameItems component on the GameController-tagged object at Start and
  * unregisters before destroying itself. ChekAnimation turns the isRun and attack flags into
  * Animator states.
@@ -39,6 +40,17 @@
     public float timer;
 
     public float coolDown;
+
+    /// <summary>
+    /// Melee reach: an Enamy or Orc counts as in reach while the distance between the two
+    /// transform positions is at most this value. The trigger collider still bounds it.
+    /// </summary>
+    public float attackRange = 1f;
+
+    /// <summary>
+    /// HP taken from an Enamy or Orc target on each hit.
+    /// </summary>
+    public int attackDamage = 25;
 
     public bool attack;
 
@@ -143,7 +155,7 @@
             {
                 transform.LookAt(other.transform);
                 distance = Vector3.Distance(other.transform.position, transform.position);
-                if (distance <= 1)
+                if (distance <= attackRange)
                 { 
                     attack = true;
                     if (timer > 0)
@@ -152,17 +164,18 @@
                     }
                     if (timer <= 0)
                     {
-                        // Each hit takes 25 from the RoundTrigger HP; at 50 or less attack is
-                        // cleared for this frame, so 100 to 75 to 50 clears it on the second hit.
-                        other.GetComponent<RoundTrigger>().HP -= 25;
+                        // Each hit takes attackDamage from the RoundTrigger HP; at 50 or less attack
+                        // is cleared for this frame, so with the default 25, 100 to 75 to 50 clears
+                        // it on the second hit.
+                        other.GetComponent<RoundTrigger>().HP -= attackDamage;
                         if (other.GetComponent<RoundTrigger>().HP <= 50)
                             attack = false;
                         timer = coolDown;
                     }
                 }
-                // At a distance of exactly 1 both checks hold, so a hit may land and attack still
-                // ends false.
-                if (distance >= 1)
+                // At a distance of exactly attackRange both checks hold, so a hit may land and
+                // attack still ends false.
+                if (distance >= attackRange)
                     attack = false;
             }
 
@@ -172,7 +185,7 @@
             {
                 transform.LookAt(other.transform);
                 distance = Vector3.Distance(other.transform.position, transform.position);
-                if (distance <= 1)
+                if (distance <= attackRange)
                 { 
                     attack = true;
                     if (timer > 0)
@@ -181,13 +194,13 @@
                     }
                     if (timer <= 0)
                     {
-                        other.GetComponent<Orc_script>().HP -= 25;
+                        other.GetComponent<Orc_script>().HP -= attackDamage;
                         if (other.GetComponent<Orc_script>().HP <= 50)
                             attack = false;
                         timer = coolDown;
                     }
                 }
-                if (distance >= 1)
+                if (distance >= attackRange)
                     attack = false;
             }
 
@@ -199,4 +212,22 @@
     {
      Debug.Log("Объект вышел");
     }
+
+    /// <summary>
+    /// Keeps reach and damage from going negative when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        attackRange = Mathf.Max(0f, attackRange);
+        attackDamage = Mathf.Max(0, attackDamage);
+    }
+
+    /// <summary>
+    /// Shows the melee reach around the unit's position, the same point distance is measured from.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+    }
 }
